Once the server has confirmed an upload, trouble with local files must no longer undo that result. Today a confirmed upload surfaces as an exception if the token or session directory cannot be deleted afterwards, and the recovery pass skips any session with a stored receipt, so its leftovers stay on disk for good.

A confirmed upload should always be reported as successful with its receipt, with local problems only logged as warnings. App launch should clear leftovers of confirmed sessions. Uploading unchanged content whose receipt is already stored should return that receipt without sending again.

A stored receipt is the one piece of local state that means the work is over, yet the present code treats it in three different ways. The recovery pass reads it and walks away, the success branches of both send paths assume that everything after it works, and a repeated upload does not look at it. I want one rule: when a receipt exists, the result is settled, and all that remains is tidying the disk.

The first gap is the guard in the recovery of one session. It returns when the upload state is null or when its ReceiptId is not null, and the comment says both cases have nothing to recover. That is right for the first case. In the second it is true of the upload but not of the files, because both success branches delete the session directory after the receipt is written. If such a directory is still there at launch, an earlier deletion did not finish, and nothing in this guard ever tries again.

The second gap is at the end of a fresh upload. On success the token is deleted, then the directory, and only then is the successful result built. Neither deletion has any protection around it. If a scanner file is still held open by another process and the directory delete throws, the exception leaves the method in place of the result. The caller learns that something failed, when the server has in fact accepted the data.

The write of the refreshed state has the same weakness on success. It comes after the send has returned and before cleanup, so a full disk at that moment turns a confirmed upload into an exception and skips the deletions as well. On an unconfirmed outcome a failed write is a different matter: that state is what a later attempt relies on, and there is no success to protect. I therefore keep the exception in that case and soften only the confirmed one.

Take session "s-1", where the server returns receipt "r-1" and the directory delete throws an IOException. Under the present lines the state is written with "r-1", the token is deleted, the exception escapes and no result comes back. At the next launch the guard sees "r-1" and returns, so the directory is still there, and so it goes on at every launch after that.

With the new behaviour the same run logs one warning with the code CONFIRMED_CLEANUP_FAILED and returns Success true with ReceiptId "r-1". At the next launch the guard finds "r-1", logs that leftover state is being removed and tries the deletions again. If the file is free by then, the directory goes. If it is not, there is another warning and another chance at the launch after.

The obvious smaller remedy is a try block around the two deletions in each success branch. I decide against it because the recovery guard then needs a third copy, and the state write a fourth of a slightly different shape. A small private method that runs one local step and turns its exception into a warning covers all of them, with one method for the state write and one for the removal built on top. The callers of these then read as plain statements of intent.

I run the token delete and the directory delete as separate steps and not inside one shared try. The existing order has a reason that its comment gives: the token goes first so that it is gone even if the directory delete fails partway. That order stays, and the comment moves along with it. Separate steps add that a failing token delete no longer prevents the directory delete. This matters for leftovers, where the token has probably been deleted already. I expect the store to tolerate that, but if it does not, the cost is a warning and not a stuck directory.

The third gap is a repeated upload for a session that already has a receipt. The code loads the state, prepares the payload with the stored key, prepares again without a key when the content has changed, and then goes on to the pre-send snapshot whatever the receipt says. That snapshot probably replaces the confirmed record with an unconfirmed one. If the connection is down, a finished upload is then reported as failed.

So I answer from local state when the content is unchanged and a receipt is stored: the leftovers are removed and the stored receipt is returned as a success. With "r-1" on disk and the same payload, the present lines send again, while the new ones return Success true and "r-1" without a request. I hang this on the other side of the changed-content check, so that different content still gets a new key and is really sent. With no stored state, or with state that has no receipt, the flow continues to the snapshot and the send as before.

The restart resend gets the same treatment through the same two methods. Its message about the successful resend still comes after the state write and before the deletions, so the order of the log stays readable. What differs is that a failed receipt write no longer keeps the deletions from being tried. If the directory survives as well, it holds state without a receipt, so the next pass gets beyond the receipt check and goes on to the token check, as it does for any unconfirmed session.

One case stays out of reach. If a directory delete removes the state file and then fails on another file, the next pass loads no state and returns, exactly as for a session that never attempted an upload. I do not want to guess there, because a session still waiting for its first upload looks the same, and deleting it would lose data. The receipt is the only evidence I am willing to delete on.

For callers the shape does not change. The app's composition root constructs the coordinator, and a scan job test awaits UploadAsync with the directory, session id, token and payload; both keep compiling, and an ordinary successful upload still ends with the token and directory gone. What a caller can notice is that a failed cleanup now yields a successful result, and that a repeat with a stored receipt returns at once. A test that expects a confirmed directory to survive recovery would have to change, and that still has to be checked.

Tests should pin down four things. A session directory provider that throws on delete must still give Success true with the receipt from a fresh upload. A recovery pass over state with a receipt must ask for the deletion of that session and make no API call. A second upload of the same payload over such state must return the stored receipt with no send, while a changed payload must be sent. Finally, a failed state write after an unconfirmed outcome must still throw, so that the leniency does not spread beyond confirmed uploads.

@@ -100,10 +100,23 @@
         var statePath = Path.Combine(sessionDirectory, UploadStateFileName);
         var uploadState = JsonFileStore.Load<UploadStateSnapshot>(statePath);
 
-        // A session with no upload state at all (no upload ever attempted yet) or with a
-        // confirmed receipt already has nothing to recover.
-        if (uploadState is null || uploadState.ReceiptId is not null)
-        {
+        // A session with no upload state at all (no upload ever attempted yet) has nothing to
+        // recover.
+        if (uploadState is null)
+        {
+            return;
+        }
+
+        // A stored receipt means the upload is done and only an earlier cleanup did not finish;
+        // no token or API call is needed to complete it.
+        if (uploadState.ReceiptId is not null)
+        {
+            _logger.Info(
+                nameof(UploadRecoveryCoordinator),
+                "RECOVERY_CONFIRMED_CLEANUP",
+                $"Upload already confirmed by receipt {uploadState.ReceiptId}; removing leftover local state.",
+                scanSessionId);
+            RemoveConfirmedSession(sessionDirectory, scanSessionId);
             return;
         }
 
@@ -231,8 +244,10 @@
 
         // Refresh local upload state (ReceiptId on success, null on failure) before either
         // cleanup or leaving state in place for a future launch.
-        JsonFileStore.Save(
+        SaveOutcomeState(
             Path.Combine(sessionDirectory, UploadStateFileName),
+            scanSessionId,
+            outcome.Success,
             new UploadStateSnapshot
             {
                 ScanSessionId = scanSessionId,
@@ -252,10 +267,7 @@
                 "RECOVERY_RETRY_SUCCEEDED",
                 $"Restart-recovery resend succeeded, receipt {outcome.ReceiptId}.",
                 scanSessionId);
-            // The token is deleted before the directory, so it is removed even if the directory
-            // delete fails partway.
-            new ProtectedTokenStore().Delete(sessionDirectory);
-            _sessionDirectoryProvider.DeleteSessionDirectory(scanSessionId);
+            RemoveConfirmedSession(sessionDirectory, scanSessionId);
         }
         else
         {
@@ -268,8 +280,70 @@
     }
 
     /// <summary>
+    /// Writes upload state after a send. An unconfirmed outcome must reach disk, so a failed write
+    /// is thrown. A confirmed one stands on the server whatever happens here, so a failed write is
+    /// only logged and cleanup goes ahead.
+    /// </summary>
+    private void SaveOutcomeState(
+        string uploadStatePath,
+        string scanSessionId,
+        bool confirmed,
+        UploadStateSnapshot state)
+    {
+        if (!confirmed)
+        {
+            JsonFileStore.Save(uploadStatePath, state);
+            return;
+        }
+
+        TryConfirmedStep(
+            scanSessionId,
+            "store the receipt",
+            () => JsonFileStore.Save(uploadStatePath, state));
+    }
+
+    /// <summary>
+    /// Removes what a confirmed upload leaves on disk. A directory that cannot be deleted stays
+    /// for a later recovery pass, which tries again because of the stored receipt.
+    /// </summary>
+    private void RemoveConfirmedSession(string sessionDirectory, string scanSessionId)
+    {
+        // The token is deleted before the directory, so it is removed even if the directory
+        // delete fails partway.
+        TryConfirmedStep(
+            scanSessionId,
+            "delete the upload token",
+            () => new ProtectedTokenStore().Delete(sessionDirectory));
+        TryConfirmedStep(
+            scanSessionId,
+            "delete the session directory",
+            () => _sessionDirectoryProvider.DeleteSessionDirectory(scanSessionId));
+    }
+
+    /// <summary>
+    /// Runs one local step of a confirmed upload; its failure is logged and never thrown.
+    /// </summary>
+    private void TryConfirmedStep(string scanSessionId, string description, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn(
+                nameof(UploadRecoveryCoordinator),
+                "CONFIRMED_CLEANUP_FAILED",
+                $"Upload is confirmed, but could not {description}: {ex.Message}",
+                scanSessionId);
+        }
+    }
+
+    /// <summary>
     /// A fresh upload, with upload state written both before and after the send. On success the
-    /// token and the session directory are deleted; on failure both stay for recovery.
+    /// token and the session directory are deleted, and trouble doing so is logged without changing
+    /// the result; on failure both stay for recovery. Unchanged content whose receipt is already
+    /// stored is not sent again.
     /// </summary>
     public async Task<UploadAttemptResult> UploadAsync(
         string sessionDirectory,
@@ -291,6 +365,13 @@
         if (existingState is not null && existingState.ContentHash != preparation.ContentHash)
         {
             preparation = UploadPayloadPreparer.Prepare(payload, null);
+        }
+        else if (existingState?.ReceiptId is not null)
+        {
+            // Same content as the stored state, and the server has already confirmed it: the
+            // stored receipt is the answer, and only cleanup is left to do.
+            RemoveConfirmedSession(sessionDirectory, scanSessionId);
+            return new UploadAttemptResult { Success = true, ReceiptId = existingState.ReceiptId };
         }
 
         // Save a pre-send snapshot so a crash/force-quit mid-upload leaves a restart-recoverable
@@ -343,8 +424,10 @@
 
         // Refresh local upload state with the outcome regardless of success/failure, still
         // without ever touching the upload token (see above).
-        JsonFileStore.Save(
+        SaveOutcomeState(
             uploadStatePath,
+            scanSessionId,
+            outcome.Success,
             new UploadStateSnapshot
             {
                 ScanSessionId = scanSessionId,
@@ -359,8 +442,7 @@
 
         if (outcome.Success)
         {
-            new ProtectedTokenStore().Delete(sessionDirectory);
-            _sessionDirectoryProvider.DeleteSessionDirectory(scanSessionId);
+            RemoveConfirmedSession(sessionDirectory, scanSessionId);
 
             return new UploadAttemptResult { Success = true, ReceiptId = outcome.ReceiptId };
         }
